Reading or writing a policy summary value by its numeric field id currently goes through two stages: the last decimal digit of the id, then a comparison with the full id. Whoever adds or checks a field has to work out the right digit group, and an id placed in the wrong group is silently treated as unknown. Simplify the lookup so that each field is found by its id alone, in both directions. Values, set flags, accepted types, exceptions and the handling of unknown ids must stay exactly as they are, and the comments should describe the simpler rule.

getFieldValue and setFieldValue both begin with a switch on fieldId % 10, and only inside each case do they compare fieldId with a real id. The digit says nothing about the fields themselves. It is an extra key that a person has to derive by hand before the code can be read or extended.

The cost shows in the comment above the first switch. It has to list which id ends in which digit and then warn that a new id must go in the bucket of its last digit. Nothing enforces that warning. If someone puts a comparison for an id ending in 3 under case 6, it compiles, the comparison can never be true, and the id falls through to the base as if it were unknown.

The buckets are also written in two shapes. Where a digit has one id, the code mostly tests for inequality and breaks, then does the work below. Where a digit has two ids, it tests for equality and does the work inside the braces, with a trailing break. Case 9 has a single id but uses the second shape. A reader has to follow both forms to confirm something very plain: each id maps to one property.

The bucketing gains nothing that a plain switch does not offer. The ids are integer constants, so they can be case labels directly, and C# rejects a duplicate label at compile time. How the lookup is done at run time can be left to the compiler. I switch on fieldId itself in both methods, with one case per id and no inner test.

I considered a table from id to a pair of delegates, which would put reading and writing in one place. It would bring in static state and lambdas for eight fields, and it would move the unboxing casts away from the comments that explain them. The two switches are short once the digit stage is gone, so I keep them. I also keep the cases in their present order, so that the two methods can still be compared side by side.

Take a read of 12148631 on an entity whose jobsOnTape has been set to 5. Today 12148631 % 10 is 1, so case 1 is entered, the comparison with 10037741 fails, the comparison with 12148631 succeeds, and the method hands back a boxed 5 and the jobsOnTapeFieldSpecified flag, which is true. With the direct switch the label 12148631 matches at once and the same two statements run, giving the same boxed 5 and true.

Take an unknown id that shares a digit, such as 10037751. Today it enters case 1, fails both comparisons, breaks, and reaches base.getFieldValue with the same fieldValue reference. In the new form no label matches, so control leaves the switch and reaches that same base call. fieldValue is untouched by this class in both forms, because it is only assigned once an id has matched.

Negative ids deserve a check because the present comment makes a claim about them. It says fieldId % 10 is negative for a negative id, so no case is reached. That holds for -9, but -10 % 10 is 0, so -10 does enter case 0, fails the comparison with 1329600 and breaks. The outcome is still the base call, so only the explanation is slightly off. With whole ids as labels the question disappears, since no label is negative.

On the writing side the types must stay strict. policyId is unboxed with a cast to uint, the six counters with a cast to long, and policyName with a cast to string that accepts null. I carry those casts over as they stand, together with the comments about them. A boxed int given for 10037741 still throws InvalidCastException, and a null name still marks policyName as specified. Making the numeric casts more lenient might be tempting here, but it would change what callers get, and that is not wanted.

Every write must also keep going through the property rather than the backing field, because that assignment is what sets the matching Specified flag. The comment at the top of setFieldValue says so, and I keep that sentence while replacing the one about digit buckets. Each case still ends in a return, so a handled id never reaches base.setFieldValue as well.

getElementInstance has the same leftover in its emptiest form: a switch on fieldId % 10 whose only branch is a default that returns null. It computes a remainder and then ignores it. Returning null directly gives the same answer for every id and removes the last trace of digit dispatch. I leave the method in place, since it is an override and its summary, which says every id gives null without asking the base, stays true.

Two other comments describe the digit scheme and would become false. The header says the two accessors dispatch by last decimal digit and then by exact id, and the summary on getNameToFieldId lists the digit buckets among the places whose ids must agree. Both need to speak of exact ids and case labels instead. The agreement itself still matters: a new field still needs its id in getFieldDef, getAllFields, getFieldAttribute and the rest. The only difference is that nobody has to work out a digit for it.

The members keep their signatures, so callers should notice nothing. PolicySummaryEntities creates these entities with the parameterless constructor, and the class is registered under 1929737975; neither depends on how an id is looked up. The ids themselves are probably part of the serialized messages, so I copy each one unchanged into its label and do not renumber or rename anything.

A test should walk all eight ids. For each one it should read from a fresh entity and expect false with the default value, then write through setFieldValue and expect the same value back with true. It should cover the two pairs that shared a digit, 10037741 with 12148631 and 3117906 with 5028066, checking that writing one leaves the other unset. It should also confirm that a boxed int for policyId still throws, that a null policyName reads back as null with true, and that 10037751 and -10 are answered the same way as the base answers them.

@@ -3,8 +3,8 @@
  * the XmlManagedMsg base class reads and writes by numeric id. Each value has a backing field plus
  * a Specified flag that its property setter turns on, so a reader can tell a real zero from a
  * value never set. getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute publish the
- * same eight ids. getFieldValue and setFieldValue dispatch on them by last decimal digit, then by
- * exact id, passing unknown ids to ProcessingInfoBase. Every value is serialized as an XML
+ * same eight ids. getFieldValue and setFieldValue switch on the exact id and pass unknown ids to
+ * ProcessingInfoBase. Every value is serialized as an XML
  * attribute of the WebReport_PolicySummaryEntity element.
  */
 namespace WebReportMsg
@@ -49,11 +49,7 @@
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            switch ((fieldId % 10))
-            {
-                default:
-                    return null;
-            }
+            return null;
         }
 
         public override object getMapKeyInstance(int fieldId)
@@ -73,7 +69,7 @@
 
         /// <summary>
         /// These ids must match getFieldDef, getAllFields, getFieldAttribute, the ProtoMember
-        /// attributes on the properties, and the digit buckets in getFieldValue and setFieldValue.
+        /// attributes on the properties, and the case labels in getFieldValue and setFieldValue.
         /// A name not listed falls through to the base.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
@@ -214,147 +210,92 @@
 
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            // Bucketing by last digit narrows the exact comparisons: 1329600 ends in 0, 10037741
-            // and 12148631 in 1, 10380784 in 4, 3117906 and 5028066 in 6, 12500837 in 7 and
-            // 16296669 in 9. A new id must go in the bucket of its last digit. For a negative id,
-            // fieldId % 10 is negative, so it reaches no case and goes to the base.
-            switch ((fieldId % 10))
-            {
-                case 0:
-                    if (fieldId != 1329600)
-                    {
-                        break;
-                    }
+            // One case per id, matched exactly. An id not listed here goes to the base.
+            switch (fieldId)
+            {
+                case 1329600:
                     // The value is returned even when unset, as the default 0, and the bool is the
                     // Specified flag. A fresh entity gives boxed 0 and false; after snapSizeMB = 0
                     // it gives 0 and true.
                     fieldValue = this.snapSizeMB;
                     return this.snapSizeMBFieldSpecified;
 
-                case 1:
-                    if (fieldId == 10037741)
-                    {
-                        fieldValue = this.policyId;
-                        return this.policyIdFieldSpecified;
-                    }
-                    if (fieldId == 12148631)
-                    {
-                        fieldValue = this.jobsOnTape;
-                        return this.jobsOnTapeFieldSpecified;
-                    }
-                    break;
-
-                case 4:
-                    if (fieldId != 10380784)
-                    {
-                        break;
-                    }
+                case 10037741:
+                    fieldValue = this.policyId;
+                    return this.policyIdFieldSpecified;
+
+                case 12148631:
+                    fieldValue = this.jobsOnTape;
+                    return this.jobsOnTapeFieldSpecified;
+
+                case 10380784:
                     fieldValue = this.snapCopyCount;
                     return this.snapCopyCountFieldSpecified;
 
-                case 6:
-                    if (fieldId == 3117906)
-                    {
-                        fieldValue = this.jobCount;
-                        return this.jobCountFieldSpecified;
-                    }
-                    if (fieldId == 5028066)
-                    {
-                        fieldValue = this.jobsToMove;
-                        return this.jobsToMoveFieldSpecified;
-                    }
-                    break;
-
-                case 7:
-                    if (fieldId != 12500837)
-                    {
-                        break;
-                    }
+                case 3117906:
+                    fieldValue = this.jobCount;
+                    return this.jobCountFieldSpecified;
+
+                case 5028066:
+                    fieldValue = this.jobsToMove;
+                    return this.jobsToMoveFieldSpecified;
+
+                case 12500837:
                     fieldValue = this.snapCount;
                     return this.snapCountFieldSpecified;
 
-                case 9:
-                    if (fieldId == 16296669)
-                    {
-                        // An unset name comes back as null with false; a name explicitly set to
-                        // null comes back as null with true.
-                        fieldValue = this.policyName;
-                        return this.policyNameFieldSpecified;
-                    }
-                    break;
+                case 16296669:
+                    // An unset name comes back as null with false; a name explicitly set to
+                    // null comes back as null with true.
+                    fieldValue = this.policyName;
+                    return this.policyNameFieldSpecified;
             }
             return base.getFieldValue(fieldId, ref fieldValue);
         }
 
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            // Uses the same digit buckets as getFieldValue. Each branch assigns through the
+            // One case per id, as in getFieldValue. Each branch assigns through the
             // property, so the matching Specified flag is set.
-            switch ((fieldId % 10))
-            {
-                case 0:
-                    if (fieldId != 1329600)
-                    {
-                        break;
-                    }
+            switch (fieldId)
+            {
+                case 1329600:
                     // Unboxing needs the exact type. A boxed int for a long field throws
                     // InvalidCastException, and null throws NullReferenceException for any numeric
                     // field.
                     this.snapSizeMB = (long) fieldValue;
                     return;
 
-                case 1:
-                    if (fieldId == 10037741)
-                    {
-                        // policyId unboxes only from a boxed uint; a boxed int or long throws
-                        // InvalidCastException.
-                        this.policyId = (uint) fieldValue;
-                        return;
-                    }
-                    if (fieldId == 12148631)
-                    {
-                        this.jobsOnTape = (long) fieldValue;
-                        return;
-                    }
-                    break;
-
-                case 4:
-                    if (fieldId != 10380784)
-                    {
-                        break;
-                    }
+                case 10037741:
+                    // policyId unboxes only from a boxed uint; a boxed int or long throws
+                    // InvalidCastException.
+                    this.policyId = (uint) fieldValue;
+                    return;
+
+                case 12148631:
+                    this.jobsOnTape = (long) fieldValue;
+                    return;
+
+                case 10380784:
                     this.snapCopyCount = (long) fieldValue;
                     return;
 
-                case 6:
-                    if (fieldId == 3117906)
-                    {
-                        this.jobCount = (long) fieldValue;
-                        return;
-                    }
-                    if (fieldId == 5028066)
-                    {
-                        this.jobsToMove = (long) fieldValue;
-                        return;
-                    }
-                    break;
-
-                case 7:
-                    if (fieldId != 12500837)
-                    {
-                        break;
-                    }
+                case 3117906:
+                    this.jobCount = (long) fieldValue;
+                    return;
+
+                case 5028066:
+                    this.jobsToMove = (long) fieldValue;
+                    return;
+
+                case 12500837:
                     this.snapCount = (long) fieldValue;
                     return;
 
-                case 9:
-                    if (fieldId == 16296669)
-                    {
-                        // The string cast accepts null, which still marks policyName as specified.
-                        this.policyName = (string) fieldValue;
-                        return;
-                    }
-                    break;
+                case 16296669:
+                    // The string cast accepts null, which still marks policyName as specified.
+                    this.policyName = (string) fieldValue;
+                    return;
             }
             base.setFieldValue(fieldId, fieldValue);
         }
